The school information dialog takes a new logo or signature only through its two buttons, each opening a file dialog, even when the image file already sits in an open folder window. Let users drag one image file onto either picture, with the same result as choosing it with that picture's button. The picture should signal whether it will take the file, and anything other than a single image of the usual types should be refused. A file that cannot be read as an image, dropped or chosen, should give the usual failure message and leave the current picture and pending choice alone.

The dialog has one way in for an image today. Each button click calls ChooseImage with its picture box, ChooseImage opens an OpenFileDialog, reads the chosen file whole, shows it and returns the bytes, and the click handler keeps them in newLogo or newSignature until Apply. The picture boxes only display. Neither has AllowDrop set or any drag handler, so a file dragged over them from a folder window gets the refusal cursor and nothing else happens.

What a drop needs is almost entirely present already. The second half of ChooseImage, reading the bytes and showing them, does not care where the file name came from. Only the first half is tied to the dialog. So I split the method at that point: ChooseImage keeps the dialog and the cancel case, and a new LoadImage takes a picture box and a file name and does the rest. A drop then calls LoadImage with the dropped path, and both routes end in the same fields with the same bytes.

The alternative is to read and show the file separately inside the drop handlers. That looks shorter at first, but it gives two places that decide what is stored, and they can drift apart. The bytes that are shown must be the bytes that are kept, and having one method return them is the simplest way to hold on to that.

The set of accepted types needs the same treatment. It exists now only as the filter string "Images|*.bmp;*.gif;*.jpg;*.jpeg;*.png". A drop bypasses the dialog, so it has to test the extension itself. I put the five extensions in an array and build the filter from it: joining with ";*" after "Images|*" yields exactly the present string, so the dialog looks the same. The comparison ignores case, because cameras and scanners often write names in capitals.

The place where the file lands decides its role. A drop on picLogo sets newLogo and a drop on picSignature sets newSignature, so no question to the user is needed and no new caption has to be translated. I considered accepting drops anywhere on the form, but then the program would have to guess which of the two images is meant. The pictures are the natural targets.

The user should learn before releasing the mouse whether the file is welcome. DragEnter therefore looks at the data and sets the effect to Copy or None, and on acceptance it colours the background of the picture. DragLeave and the drop both reset that colour. An opaque image that fills the whole box can hide the background, in which case the cursor alone carries the signal. I prefer that to changing BorderStyle during the drag, since this probably rebuilds the control's window while it is the active drop target.

Only a single file is accepted. With two files on one picture, one would have to be ignored silently, and the user could not tell which. Refusing with the None effect is clearer. The effect is also masked with what the drag source allows, so a source that offers only a move is refused: this dialog copies the content and must never suggest that the original file goes away.

An extension proves little about the content, and here the present code has a real gap. ChooseImage has no error handling at all around File.ReadAllBytes or the call that turns the bytes into an image. A text file renamed to crest.png passes the filter, is read without trouble, and then most likely makes the image decoder throw an ArgumentException that goes straight out of the button click. In a drop it is worse, because an exception thrown inside a drag callback tends to disappear, and the user sees nothing at all.

LoadImage therefore catches ArgumentException, IOException and UnauthorizedAccessException, the ones to expect from a bad image, a locked or vanished file, and a file or folder that may not be opened. Anything else is thrown on. For these three it shows the existing unsuccessful-operation text under the application name and returns null. I reuse those keys because a new key would need matching entries in the language texts, which live elsewhere. The button route changes too: an unreadable choice now produces a message instead of an exception.

The order inside the try block matters. The image is built before it is assigned to pic.Image, so a failure leaves the old picture in place. The null result then meets the ?? in the handlers, which already keeps an earlier pick when the dialog is cancelled. So the display and the pending bytes cannot disagree after a failure. The comment in btnLogo_Click speaks only of a cancelled dialog, and it has to mention the unreadable file as well.

Two inputs show the difference. Dragging crest.PNG onto the logo does nothing today. With the change, its extension .PNG matches .png, the effect becomes Copy, the picture lights up, and on release newLogo holds the file's bytes. Dragging notes.txt gives None before and after. The renamed text file crest.png is accepted on enter, since only the name is checked there, then fails in LoadImage: the message appears, and newLogo keeps whatever it had, be it null or an earlier pick.

I read the file during the drop rather than posting the work for later. Some sources, archive programs for instance, hand over a temporary file that may be gone once the drop returns. The cost is that the source window waits while a failure message is open, which I accept for a rare case. Because the source is normally the foreground window at that moment, the form activates itself first, so that the message does not turn up behind it.

Nothing changes for callers. The main form constructs the dialog with the data layer and itself, and the client tests construct it with null as the second argument and set newLogo and newSignature by reflection, so both fields keep their names and their byte array type. Drop registration requires a single-threaded apartment once the control's window exists, but OpenFileDialog has the same requirement, so the application's main thread probably satisfies it already. A test that actually shows the form would have to run on such a thread.

Tests can call the handlers with a DataObject carrying a FileDrop array. They should pin down that one .PNG file gives Copy, that two files or a .txt file give None, and that a drop on the signature fills newSignature and leaves newLogo alone. They should also check that an unreadable file keeps both the earlier bytes and the earlier picture, though the message box needs someone or something to dismiss it. Finally, the filter built from the array deserves a comparison with today's literal string.

@@ -3,7 +3,8 @@
  * user edit the fields and pick new image files, and writes everything back on Apply. The
  * constructor localises the captions, then InitialiseForm fills the text boxes from GetSchoolInfo,
  * or from an empty School when none is stored, and fills the pictures from the first row of
- * GetLogo. ChooseImage keeps the bytes of a picked file in newLogo or newSignature. Apply updates
+ * GetLogo. An image file is picked through ChooseImage or dropped on its picture; LoadImage shows
+ * it, and its bytes are kept in newLogo or newSignature. Apply updates
  * the school first and then saves each picked image through SaveImage. SaveImage inserts the image
  * row the first time and updates it afterwards, and hasLogoRow is shared between its two calls.
  */
@@ -38,6 +39,8 @@
 		/// </summary>
 		private byte[] newLogo = null;
 		private byte[] newSignature = null;
+		/// <summary>File types taken as an image, both in the file dialog and on a drop.</summary>
+		private static readonly string[] imageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png" };
 
 		public FrmAddLogo(DataLayer dl, System.Windows.Forms.Form f)
 		{
@@ -112,6 +115,10 @@
 			this.picLogo.Location = new System.Drawing.Point(336, 16);
 			this.picLogo.Size = new System.Drawing.Size(120, 90);
 			this.picLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.picLogo.AllowDrop = true;
+			this.picLogo.DragEnter += new System.Windows.Forms.DragEventHandler(this.picture_DragEnter);
+			this.picLogo.DragLeave += new System.EventHandler(this.picture_DragLeave);
+			this.picLogo.DragDrop += new System.Windows.Forms.DragEventHandler(this.picLogo_DragDrop);
 			this.btnLogo.Location = new System.Drawing.Point(336, 110);
 			this.btnLogo.Size = new System.Drawing.Size(120, 23);
 			this.btnLogo.Tag = "FrmAddLogo.btnLogo";
@@ -120,6 +127,10 @@
 			this.picSignature.Location = new System.Drawing.Point(336, 144);
 			this.picSignature.Size = new System.Drawing.Size(120, 60);
 			this.picSignature.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.picSignature.AllowDrop = true;
+			this.picSignature.DragEnter += new System.Windows.Forms.DragEventHandler(this.picture_DragEnter);
+			this.picSignature.DragLeave += new System.EventHandler(this.picture_DragLeave);
+			this.picSignature.DragDrop += new System.Windows.Forms.DragEventHandler(this.picSignature_DragDrop);
 			this.btnSignature.Location = new System.Drawing.Point(336, 208);
 			this.btnSignature.Size = new System.Drawing.Size(120, 23);
 			this.btnSignature.Tag = "FrmAddLogo.btnSignature";
@@ -164,30 +175,103 @@
 			return txt;
 		}
 
-		/// <summary>The chosen image file, shown and kept for Apply; null when the user cancels.</summary>
+		/// <summary>
+		/// The image file chosen in the dialog, shown and kept for Apply; null when the user
+		/// cancels or the file cannot be read as an image.
+		/// </summary>
 		private byte[] ChooseImage(PictureBox pic)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
-			dlg.Filter = "Images|*.bmp;*.gif;*.jpg;*.jpeg;*.png";
+			dlg.Filter = "Images|*" + string.Join(";*", imageExtensions);
 			if (dlg.ShowDialog() != DialogResult.OK)
 				return null;
-			// The whole file is read into memory, and the same bytes are both shown and later
-			// stored.
-			byte[] content = File.ReadAllBytes(dlg.FileName);
-			pic.Image = ToImage(content);
-			return content;
+			return LoadImage(pic, dlg.FileName);
+		}
+
+		/// <summary>
+		/// Reads an image file and shows it. When the file cannot be read as an image, the user is
+		/// told, the picture stays as it is and the result is null.
+		/// </summary>
+		private byte[] LoadImage(PictureBox pic, string fileName)
+		{
+			try
+			{
+				// The whole file is read into memory, and the same bytes are both shown and later
+				// stored.
+				byte[] content = File.ReadAllBytes(fileName);
+				pic.Image = ToImage(content);
+				return content;
+			}
+			catch (Exception ex)
+			{
+				// ArgumentException is what Image.FromStream throws for bytes that are no image.
+				if (!(ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException))
+					throw;
+				MessageBox.Show(Helper.GetValueByKey("Global.Message.msgOperationWasUnsuccessful"), Helper.GetValueByKey("Global.AppName"));
+				return null;
+			}
 		}
 
 		private void btnLogo_Click(object sender, System.EventArgs e)
 		{
-			// A cancelled dialog returns null, so ?? keeps any image picked earlier instead of
-			// discarding it.
+			// A cancelled dialog or an unreadable file returns null, so ?? keeps any image picked
+			// earlier instead of discarding it.
 			newLogo = ChooseImage(picLogo) ?? newLogo;
 		}
 
 		private void btnSignature_Click(object sender, System.EventArgs e)
 		{
 			newSignature = ChooseImage(picSignature) ?? newSignature;
+		}
+
+		/// <summary>The path of the dragged file; null unless it is exactly one image file.</summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			string extension = Path.GetExtension(files[0]);
+			foreach (string known in imageExtensions)
+				if (string.Equals(extension, known, StringComparison.OrdinalIgnoreCase))
+					return files[0];
+			return null;
+		}
+
+		/// <summary>Shows the file dropped on a picture; null when it gives no image.</summary>
+		private byte[] DropImage(PictureBox pic, DragEventArgs e)
+		{
+			// A drop raises no DragLeave, so the highlight is taken back here as well.
+			pic.ResetBackColor();
+			string fileName = GetDroppedFile(e.Data);
+			if (fileName == null)
+				return null;
+			// The window the file comes from is still in front; without this a failure message
+			// could open behind it.
+			this.Activate();
+			return LoadImage(pic, fileName);
+		}
+
+		private void picture_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a copy is offered, because the dropped file itself stays where it is.
+			e.Effect = GetDroppedFile(e.Data) != null ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+			if (e.Effect != DragDropEffects.None)
+				((PictureBox)sender).BackColor = SystemColors.Highlight;
+		}
+
+		private void picture_DragLeave(object sender, System.EventArgs e)
+		{
+			((PictureBox)sender).ResetBackColor();
+		}
+
+		private void picLogo_DragDrop(object sender, DragEventArgs e)
+		{
+			newLogo = DropImage(picLogo, e) ?? newLogo;
+		}
+
+		private void picSignature_DragDrop(object sender, DragEventArgs e)
+		{
+			newSignature = DropImage(picSignature, e) ?? newSignature;
 		}
 
 		private int SaveImage(byte[] content, string type)
